Changing prices through Ceny works on one level per call. A caller that updates the retail, wholesale and promotional price of one product has to issue a separate UPDATE for each. If a later one fails and no transaction is open, the row keeps a mix of new and old prices. We need a way to name several price levels in one call and have all of them written to the product's row together, or none. Naming the same level twice should be harmless, and naming no level should be reported as an error. Changing a single level must work as it does now.

ZmienWybranaCene takes one column name, turns its suffix into a number from 0 to 10 and runs an UPDATE on tw_Cena that sets exactly one net and one gross column for the product in Tc_idtowar. That is fine for one price. For several, each level becomes its own statement and its own round trip, although every one of them touches the same row and takes its values from the same object.

The need is real in the program: one caller in the SubiektGT code changes the retail, wholesale and promotional levels, each named by configuration, plus Tc_cenanetto0, with one call each and a check after each. The command is built with Transaction, so a caller that opened one can roll everything back. Without one, a failure on the third call leaves the first two levels already stored. A row with a new retail price and an old wholesale price is worse than a row that did not change at all.

A single UPDATE solves this by itself, because SQL Server applies one statement entirely or not at all. I prefer that to a loop over ZmienWybranaCene inside a transaction opened here. Such a loop would have to decide what to do when the caller already has a transaction, and it would keep the repeated round trips. Joining the SET pairs needs nothing from the caller and runs on the same Conn and Transaction as before.

I put the work in a new public method, ZmienWybraneCeny, which accepts any number of level names, and let ZmienWybranaCene hand its one name over as a one-element array. This keeps one copy of the name check and one copy of the SQL. Passing an explicit array also matters for a null name: it arrives as an element, fails the same check and gives the same "Nieznany poziom ceny: " text as today. All names are checked before the command is created, so one bad name among good ones means nothing is written.

Take Tc_cenanetto3 alone. At present the statement sets tc_CenaNetto3 = @netto, tc_CenaBrutto3 = @brutto. Afterwards it sets tc_CenaNetto3 = @netto3, tc_CenaBrutto3 = @brutto3, with the values still read from Tc_cenanetto3 and Tc_cenabrutto3, so the row ends up the same. Take Tc_cenanetto1 and Tc_cenanetto3 together: today that is two calls and two statements, and afterwards it is one statement with four assignments and the parameters @netto1, @brutto1, @netto3 and @brutto3. The number in the parameter names is what keeps the levels apart.

Duplicates need care. Since the level names can come from configuration, two of them may well point at the same column, and SQL Server rejects an UPDATE that assigns one column twice. Separate calls tolerate this today, so the joined form must too. I therefore collect the parsed numbers and skip one that is already there. Comparing numbers instead of strings also catches names that differ only in letter case, which the check accepts.

An empty list would produce a SET with nothing after it and a syntax error from the server, and a null array would throw a NullReferenceException in the loop over the names. I would rather answer with false and a clear ErrMsg, "Nie podano poziomu ceny", before any command is built. Returning true would hide a caller that lost its configuration. The single-level method can never reach this branch, because it always passes one element. The class summary speaks of changing one chosen level, so it has to mention several as well.

A test should pin down that two levels change together while the other columns stay, that a valid name followed by Tc_cenanetto11 returns false and leaves the row alone, that a repeated level succeeds, and that no names gives false with the new message. For the single-level method, a valid name, a null and an out-of-range number should give the results they give today. Existing callers need no change; moving the SubiektGT code to the joined call can follow separately, once it is checked how it reports a failure per level.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 
 namespace subiekt_api.pro
 {
     /// <summary>
     /// The price row of a product written level by level: check it, add it whole, or change one
-    /// chosen level (its net price and its gross price, as set on this object).
+    /// or more chosen levels (the net price and the gross price of each, as set on this object).
     /// </summary>
     public partial class Ceny
     {
@@ -39,19 +41,43 @@
         /// </summary>
         public bool ZmienWybranaCene(string poziom)
         {
-            int numer;
-            if (poziom == null || !poziom.StartsWith("Tc_cenanetto", StringComparison.OrdinalIgnoreCase)
-                || !int.TryParse(poziom.Substring("Tc_cenanetto".Length), out numer) || numer < 0 || numer > 10)
+            return ZmienWybraneCeny(new[] { poziom });
+        }
+
+        /// <summary>
+        /// Writes the levels named by their columns (as ZmienWybranaCene) in one statement, so that
+        /// either all of them are changed or none. A level named twice is written once.
+        /// </summary>
+        public bool ZmienWybraneCeny(params string[] poziomy)
+        {
+            if (poziomy == null || poziomy.Length == 0)
             {
-                ErrMsg = "Nieznany poziom ceny: " + poziom;
+                ErrMsg = "Nie podano poziomu ceny";
                 return false;
+            }
+            var numery = new List<int>();
+            foreach (string poziom in poziomy)
+            {
+                int numer;
+                if (poziom == null || !poziom.StartsWith("Tc_cenanetto", StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(poziom.Substring("Tc_cenanetto".Length), out numer) || numer < 0 || numer > 10)
+                {
+                    ErrMsg = "Nieznany poziom ceny: " + poziom;
+                    return false;
+                }
+                if (!numery.Contains(numer))
+                    numery.Add(numer);
             }
             try
             {
-                using (var cmd = new SqlCommand(string.Format("UPDATE tw_Cena SET tc_CenaNetto{0} = @netto, tc_CenaBrutto{0} = @brutto WHERE tc_IdTowar = @towar", numer), Conn, Transaction))
+                string pola = string.Join(", ", numery.Select(n => string.Format("tc_CenaNetto{0} = @netto{0}, tc_CenaBrutto{0} = @brutto{0}", n)));
+                using (var cmd = new SqlCommand("UPDATE tw_Cena SET " + pola + " WHERE tc_IdTowar = @towar", Conn, Transaction))
                 {
-                    cmd.Parameters.AddWithValue("@netto", GetType().GetProperty("Tc_cenanetto" + numer).GetValue(this));
-                    cmd.Parameters.AddWithValue("@brutto", GetType().GetProperty("Tc_cenabrutto" + numer).GetValue(this));
+                    foreach (int numer in numery)
+                    {
+                        cmd.Parameters.AddWithValue("@netto" + numer, GetType().GetProperty("Tc_cenanetto" + numer).GetValue(this));
+                        cmd.Parameters.AddWithValue("@brutto" + numer, GetType().GetProperty("Tc_cenabrutto" + numer).GetValue(this));
+                    }
                     cmd.Parameters.AddWithValue("@towar", Tc_idtowar);
                     if (cmd.ExecuteNonQuery() == 0)
                     {
